Every time a grid column header is clicked, the sortable Port Bundle outgoing number collection turns every sortable attribute back into its name string just to find which column was chosen. Re-sorting should find the matching attribute with a single lookup and sort exactly as it does today.

ApplySort runs on every column click through the public ApplySort(property, direction). Before it sorts, it loops over the integer values from SortableAttributes.EntryID to SortableAttributes.Replacement. On each pass it casts the value back to the enum, calls ToString() on it and compares the result to m_SortPropertyDescriptor.Name. Enum.ToString goes through the runtime's enum-name lookup each time. So one click does up to six name lookups, and a name that matches nothing does all six. The set of names never changes, which makes redoing this on every sort wasted work.

I want to build the name-to-attribute mapping once, in a static read-only dictionary, and have ApplySort do one TryGetValue. The table is filled by the same walk over EntryID through Replacement that the loop does now, so the enum comment about that range still holds and any member added inside the range is picked up on its own. I use StringComparer.Ordinal so the match is exactly what Name.Equals(string) gives now: case-sensitive and ordinal. I am not switching to Enum.TryParse. It accepts numeric strings such as "0" and comma-separated lists, which would sort on property names that are ignored today. I am also not replacing the Reverse pass with a reversed comparer. That would not change where entries with null values end up in descending order.

Nothing else changes. The null-descriptor path still refills from the original collection, and the ListChanged reset is still raised by the callers of ApplySort. Descending order is still made by reversing the ascending result. A name that matches no attribute still leaves the list untouched. A test should pin down three cases: every SortableAttributes name sorts by its own comparer, a differently cased name such as "number" does not sort, and a numeric name does not sort.

For example, a descriptor named "Replacement" with Descending now formats EntryID, PortBundleID, Number, PartyType, ReplacementType and Replacement before it matches. With the table it matches on one hash lookup, then sorts with ReplacementComparer and reverses, giving the same order. A descriptor named "Foo" now formats all six names and sorts nothing. With the table it is a single failed lookup.

@@ -54,6 +54,20 @@
         /// after sorting.
         /// </summary>
         private System.ComponentModel.ListChangedEventArgs m_ResetEvent = new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1);
+        
+        /// <summary>
+        /// Maps each sortable property name to its attribute, built once so ApplySort does not
+        /// format every enumeration value on each call.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, SortableAttributes> s_SortableNames = CreateSortableNames();
+        
+        private static System.Collections.Generic.Dictionary<string, SortableAttributes> CreateSortableNames() {
+            System.Collections.Generic.Dictionary<string, SortableAttributes> names = new System.Collections.Generic.Dictionary<string, SortableAttributes>(System.StringComparer.Ordinal);
+            for (int iCount = ((int)(SortableAttributes.EntryID)); (iCount <= ((int)(SortableAttributes.Replacement))); iCount = (iCount + 1)) {
+                names[((SortableAttributes)(iCount)).ToString()] = ((SortableAttributes)(iCount));
+            }
+            return names;
+        }
 
         /// <summary>
         /// Default Constructor
@@ -219,17 +233,15 @@
                 this.FillFromPrimaryCollection();
                 return;
             }
-            for (int iCount = ((int)(SortableAttributes.EntryID)); (iCount <= ((int)(SortableAttributes.Replacement))); iCount = (iCount + 1)) {
-                // Only a property whose name equals a SortableAttributes name sorts the list; any
-                // other name leaves the order unchanged.
-                if (this.m_SortPropertyDescriptor.Name.Equals(((SortableAttributes)(iCount)).ToString())) {
-                    this.Sort(((SortableAttributes)(iCount)));
-                    if ((this.m_SortDirection == System.ComponentModel.ListSortDirection.Descending)) {
-                        // Descending order is made by reversing the ascending result, so entries
-                        // with null values come last.
-                        this.Reverse();
-                    }
-                    return;
+            SortableAttributes sorting;
+            // Only a property whose name equals a SortableAttributes name sorts the list; any
+            // other name leaves the order unchanged.
+            if (s_SortableNames.TryGetValue(this.m_SortPropertyDescriptor.Name, out sorting)) {
+                this.Sort(sorting);
+                if ((this.m_SortDirection == System.ComponentModel.ListSortDirection.Descending)) {
+                    // Descending order is made by reversing the ascending result, so entries
+                    // with null values come last.
+                    this.Reverse();
                 }
             }
         }
